The intro sequence on the bar cannot be cut short. Once Init_Bar starts it, the bar and the pet stay pushed aside and the first ball stays unready until every tween and clip for the selected character has finished. That can take several seconds, and a player or the game flow may want to end it early. Calling Init_Bar again while a run is still moving also leaves the old tweens running, and their callbacks then advance the new run from the wrong step. Users need a public Skip_Ready call that ends a running intro in the same state as a finished one. Other code also needs a way to ask whether the intro is still playing, and a replay must start cleanly.

Today the sequence has one way in and one way out. Init_Bar sets INIT, and Set_ReadyState then moves through the steps for the selected character. Each step places objects, starts iTween motions or plays tk2d clips. The only way forward is through the two callbacks: Complete_MoveRadyAni when a tween finishes, and readyAni_CompleteDelegate when a clip finishes. Set_CommonAction(COMPLETE) is where everything gets undone. It returns the bar to x 0 and parks the sprite and the shadow at x 450 (for every character except CHR_001), stops the clip, calls Init_Ball(ShotType.READY, true) on the first ball and hides the renderer. Until the last callback arrives, the game sits with the bar at -450 and the ball not ready.

Nothing outside the class can reach COMPLETE, because Set_ReadyState is private. The class also keeps no record of whether a run is in progress. ready_state alone cannot tell us that. Before the first Init_Bar it holds the enum's default, and INIT is both a live step and, probably, that default value. So the first thing I need is a flag that is true from Set_CommonAction(INIT) until Set_CommonAction(COMPLETE). Those two places are where every character starts and ends, since every branch of Set_ReadyState calls Set_CommonAction for both. I expose the flag read-only as IsReadyPlaying so the game flow can ask about it without being able to change it.

The skip itself should not duplicate the undo logic. Set_ReadyState(COMPLETE) already exists for all eight characters and routes into Set_CommonAction(COMPLETE). Skip_Ready should therefore end by calling it, so a skipped run leaves exactly what a finished run leaves. There are two things COMPLETE does not cover.

The first is the tweens. If I jump to COMPLETE while a tween is still running, that tween keeps moving its object and later fires oncomplete. For CHR_002, the MoveTo would pull the sprite from 450 back toward 0 after COMPLETE had parked it at 450. For CHR_007, the shadow MoveTo would undo the park at 450. So before COMPLETE I stop every tween the sequence could have started. Those are the tweens on this gameObject (CHR_001 RotateTo, CHR_002 MoveTo, CHR_005 path MoveTo, and CHR_007 MoveTo and RotateFrom) and the one on ready_shadow (CHR_007). The last one is the MoveTo on the bar's own object in CHR_001 MOVE2.

I am wary of stopping tweens on the bar's object unconditionally, because the bar probably gets tweened by other code too. So that stop happens only when m_chr is CHR_001 and ready_state is MOVE2, which is the only step that tweens it. I put these three stops into one small private method, because a second place needs the same cancellation.

The second gap is the bar position for CHR_001. COMPLETE deliberately skips Move_LocalPosX on the bar for CHR_001, since that character's MOVE2 tween returns it to 0 with a spring. If the player skips during MOVE1 or MOVE2, that tween never finishes. So Skip_Ready sets the bar's local x to 0 itself for CHR_001 before calling COMPLETE. I leave the sprite's rotation alone. The sprite is hidden at COMPLETE, and Set_CommonAction(INIT) sets localRotation again on the next run.

That second place is Init_Bar. Later calls to Init_Bar restart from INIT, but they do not touch tweens left from a run that is still moving.

Take CHR_001 restarted during MOVE2. INIT puts the bar back at -450, but the old MoveTo keeps pulling it toward 0. When that tween ends, its oncomplete arrives while the new run is in MOVE1 and sends it to MOVE2 early. Then the MoveTo that this early MOVE2 starts on the bar ends while in MOVE2 and jumps to COMPLETE.

Take CHR_007 restarted during MOVE1. INIT places the sprite at x 450, but the old MoveTo drags it toward -3 while the new IDLE clip plays. The new MOVE1 tween then starts from the wrong place.

So Init_Bar calls the stop method before Set_ReadyState(INIT), but only when a run is playing. That way the first call and calls after a finished run do not stop anything, and their behaviour stays as it is.

I also add a guard at the top of both callbacks: if nothing is playing, they return. iTween.Stop probably removes its components with a deferred destroy. A tween that reaches its end in the same frame as the skip could therefore still send its oncomplete. Without the guard, that would re-enter a finished sequence. readyAni_CompleteDelegate ignores clipId, so any clip ending on this sprite after COMPLETE would re-run Set_ReadyState(COMPLETE) for CHR_003, CHR_004, CHR_005 and CHR_008. That would call Init_Ball again and move the bar to 0 again. The guard does not affect a normal run, because every callback in a normal run arrives while the flag is true.

Take CHR_007 as a normal-run check. Its later Complete_MoveRadyAni calls still find ANI and do nothing, as the comment in Set_ReadyState says.

I considered skipping on input inside Update. I rejected it because a tap during the intro is probably also the player's shot input, and deciding that belongs to the game flow, not to the bar sprite. A public method keeps the choice with the caller. I also considered making Set_ReadyState public. That would let callers jump into any step in any order, and the step logic assumes the callbacks drive it. Skip_Ready only offers the one jump that is always safe.

Here are a few concrete cases. CHR_002, skipped one second into MOVE1. Today the sprite keeps sliding from 450 to 0 for the remaining two seconds, the bar stays at -450, and the ball stays unready until the MoveTo completes. With the new code, the MoveTo on the sprite is stopped and COMPLETE runs at once. The bar goes to x 0, the sprite and the shadow to x 450, the clip stops, Init_Ball(READY, true) runs, the renderer is hidden, and IsReadyPlaying turns false.

CHR_001, skipped during MOVE1. The RotateTo is stopped, the bar goes from -450 to 0 directly instead of via the spring, and COMPLETE readies the ball.

Skipping when nothing plays does nothing. That covers a skip before Init_Bar, a second skip, or a skip after a natural finish. It also matters when m_chr is outside the eight characters: Set_ReadyState has no branch for it, INIT never reaches Set_CommonAction, and the flag never becomes true.

The comments need care as well. The file header describes only the two callbacks as the ways forward, so it gains a sentence about Skip_Ready. The comment on ready_state still holds. The comment on the Init_Bar guard still holds, because later calls still restart from INIT. The COMPLETE comment about hiding rather than destroying stays true.

A test should pin down several things. After Init_Bar, IsReadyPlaying is true, and after a natural finish it is false. Skip_Ready in each step of each character leaves the bar at local x 0, the renderer disabled, ready_state at COMPLETE and the first ball reset with ready true. A skip while not playing changes nothing. For CHR_001 in MOVE2, a skip leaves no running tween on the bar's object. Calling Init_Bar during CHR_007 MOVE1 must leave the sprite at x 450 through the new INIT step.

@@ -5,7 +5,8 @@
  * selected character and the new step to place objects, start iTween motions or play clips.
  * Progress returns through Complete_MoveRadyAni (iTween oncomplete) or readyAni_CompleteDelegate
  * (clip finished), each moving ready_state on until COMPLETE. Update keeps the shadow under the
- * sprite while some characters move.
+ * sprite while some characters move. Skip_Ready ends a running sequence early by stopping its tweens
+ * and jumping to COMPLETE, so a skipped intro leaves the same state as a finished one.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	/// Set_ReadyState stores it before starting any tween or clip that could finish.
 	/// </summary>
 	private READY_STATE ready_state;
+
+	/// <summary>
+	/// True from Set_CommonAction(INIT) until Set_CommonAction(COMPLETE). ready_state alone cannot
+	/// say whether a run is in progress, since it holds INIT before the first Init_Bar as well.
+	/// Skip_Ready and both completion callbacks check it, so nothing can advance a finished run.
+	/// </summary>
+	private bool is_playing = false;
+
+	/// <summary>
+	/// Whether the intro sequence is currently running.
+	/// </summary>
+	public bool IsReadyPlaying {
+		get { return is_playing; }
+	}
 
 	private Renderer ready_shadow_big;
 	private Renderer ready_shadow_small;
@@ -65,8 +80,48 @@
 			ready_shadow_small = GameObject.Find("ready_shadow_small").GetComponent<Renderer>();
 		}
 
+		// A replay that starts while the previous run is still moving would leave its tweens
+		// running; their oncomplete would then advance the new run from the wrong step.
+		if (is_playing) {
+			Stop_ReadyTweens();
+		}
+
 		Set_ReadyState(READY_STATE.INIT);
 
+	}
+
+	/// <summary>
+	/// Ends the intro at once from any step and finishes it through COMPLETE, as if it had run to
+	/// the end. The tweens are stopped first so their oncomplete cannot fire afterwards. CHR_001's
+	/// COMPLETE step leaves the bar to its MOVE2 tween, so the bar is returned to x 0 here instead.
+	/// Calling it while no sequence is playing does nothing.
+	/// </summary>
+	public void Skip_Ready() {
+		if (!is_playing) {
+			return;
+		}
+
+		Stop_ReadyTweens();
+
+		if (m_chr == (int)CHARACTER.CHR_001) {
+			Move_LocalPosX(BaseGame.barscript.transform, 0f);
+		}
+
+		Set_ReadyState(READY_STATE.COMPLETE);
+	}
+
+	/// <summary>
+	/// Stops every tween the sequence may have started on the sprite and on the shadow. The bar's
+	/// object is stopped only while CHR_001 is in MOVE2, the one step that tweens it, so other
+	/// tweens on the bar are left alone the rest of the time.
+	/// </summary>
+	private void Stop_ReadyTweens() {
+		iTween.Stop(gameObject);
+		iTween.Stop(ready_shadow.gameObject);
+
+		if (m_chr == (int)CHARACTER.CHR_001 && ready_state == READY_STATE.MOVE2) {
+			iTween.Stop(BaseGame.barscript.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -333,6 +388,7 @@
 			}
 			
 			gameObject.renderer.enabled = true;
+			is_playing = true;
 			break;
 
 		case READY_STATE.MOVE1:
@@ -369,6 +425,7 @@
 			
 			// The object is hidden rather than destroyed, so Init_Bar can replay the sequence.
 			gameObject.renderer.enabled = false;
+			is_playing = false;
 			break;
 		}
 	}
@@ -402,6 +459,12 @@
 	/// oncomplete above.
 	/// </summary>
 	void Complete_MoveRadyAni() {
+		// A tween stopped by Skip_Ready may still report in the same frame; a finished run must
+		// not be moved on again.
+		if (!is_playing) {
+			return;
+		}
+
 		switch(m_chr) {
 		case (int)CHARACTER.CHR_001: // cat
 			if (ready_state == READY_STATE.MOVE1) {
@@ -432,7 +495,11 @@
 	/// rather than movement. clipId is ignored, so any finished clip counts.
 	/// </summary>
 	void readyAni_CompleteDelegate(tk2dAnimatedSprite sprite, int clipId) {
-		
+		// clipId is ignored, so without this a clip ending after COMPLETE would run COMPLETE again.
+		if (!is_playing) {
+			return;
+		}
+
 		switch(m_chr) {
 		case (int)CHARACTER.CHR_003: // emily
 		case (int)CHARACTER.CHR_004: // alex
